Bursts sized by a currency amount use one particle per unit, so every reward from 100 up looks identical with the default bounds. Let designers set, per effect, how much currency one particle stands for, leaving existing effects and bursts without an amount unchanged.

The overload of SpawnParticles that takes currencyAmount hands that amount straight to Mathf.Clamp between minimalParticleCount and maximalParticleCount. One unit of currency is therefore always one particle. With the defaults of 1 and 100, an amount of 250 and an amount of 5000 both emit 100 particles. The hero XP effect in the spell tree passes the earned XP this way, so once rewards reach the cap the burst says nothing about their size. Raising maximalParticleCount would only move the cap and make the effect heavier. What is missing is a ratio, and it belongs next to the other serialized counts because each animator probably handles a currency of a different scale.

The catch is the overload without an amount. It passes defaultParticleCount through the same currencyAmount parameter, although that value is already a number of particles. If I scaled inside the shared body, a default of 10 at a ratio of 10 would shrink to a single particle. So I move the shared body into a private EmitBurst that takes a particle count: the default overload calls it directly, and only the currency overload divides first. Both still go through the same clamp.

I use integer division. At a ratio of 1 it returns the amount exactly, even for very large values, whereas a float ratio with rounding could overflow on the way back to int. Rounding down is harmless at the low end, because the minimum still applies: 7 at a ratio of 10 becomes 0 and then 1 particle. A ratio of 0 or less typed into the inspector would divide by zero or flip the sign, so it is treated as 1.

With the new ratio at its default of 1, 250 still gives 100 particles and 0 still gives 1. At 10, 250 gives 25, 600 gives 60, and 5000 reaches the cap of 100. A test should pin those values, a ratio of 0 behaving like 1, and the default burst staying at 10 particles whatever the ratio. The comment on burst size has to speak of a count instead of an amount.

@@ -26,21 +26,32 @@
         [SerializeField] private int defaultParticleCount = 10;
         [SerializeField] private int minimalParticleCount = 1;
         [SerializeField] private int maximalParticleCount = 100;
+        /// <summary>
+        /// How much currency one particle stands for. It only affects bursts that are sized by a
+        /// currency amount, not the default particle count.
+        /// </summary>
+        [SerializeField] private int currencyPerParticle = 1;
 
         public void SpawnParticles(Vector3 spawnPosition)
         {
-            SpawnParticles(defaultParticleCount, spawnPosition);
+            EmitBurst(defaultParticleCount, spawnPosition);
         }
 
         public void SpawnParticles(int currencyAmount, Vector3 spawnPosition)
+        {
+            // At 10 currency per particle, 250 gives 25 particles. A ratio below 1 counts as 1.
+            EmitBurst(currencyAmount / Mathf.Max(1, currencyPerParticle), spawnPosition);
+        }
+
+        private void EmitBurst(int particleCount, Vector3 spawnPosition)
         {
             particleSystem.transform.position = spawnPosition;
             // Attraction is turned off before emitting, so new particles first spread freely
             // instead of flying at once toward an earlier target.
             attractionModule.enabled = false;
-            // The burst size follows the amount within set bounds. With the defaults, 250 gives
-            // 100 particles, and 0 or a negative amount gives 1.
-            particleSystem.Emit(Mathf.Clamp(currencyAmount, minimalParticleCount, maximalParticleCount));
+            // The burst size follows the count within set bounds. With the defaults, 250 gives
+            // 100 particles, and 0 or a negative count gives 1.
+            particleSystem.Emit(Mathf.Clamp(particleCount, minimalParticleCount, maximalParticleCount));
 
             // The sound is optional. When no provider is assigned, the effect plays silently.
             if(spawnSound != null)
